The menu tests check chapters too narrowly. Playing a chapter from the list is only tried with chapter 2, probably the story's last, where a win should end in the menu whichever flow is running. Continue is only tried with a save of 1, and the story is followed through a single win. Most checks look for one camera, so a second chapter left loaded goes unnoticed. Please cover every chapter from the list, a later save for Continue, and the whole story from New Game to the menu, always checking that no other chapter is loaded.

The list test starts chapter 2, checks that the flow is GameFlowType.Chapter, wins, and expects the menu with the current chapter back at -1. Its comment explains that winning returns to the menu instead of going on. Chapter 2 is a weak witness for that claim: it is probably the last chapter of the story, so there is nothing to go on to. A win that ignored the flow and always tried the next chapter could still end in the menu here.

Chapters 0 and 1 are the ones that can tell the two behaviours apart. With id 0, a correct win gives MenuStateEnum.Menu and -1, while a win that wrongly followed the story would head for chapter 1 and fail the state check. With id 2 both versions can look the same. I therefore want the same body to run for 0, 1 and 2, keeping the case that exists and adding the two that carry the real information.

The Continue test has a similar limit. It sets SaveChapterId to 1, restarts, clicks, and expects chapter 1. Code that treated any save as chapter 1 would pass. Running it with 1 and 2 closes that: for 2 the expected current chapter is 2, and an answer of 1 fails. I leave 0 out on purpose, because whether a stored 0 means a save at the first chapter or no save at all is a question these lines do not settle, and a test should not decide it by accident.

The third gap is the story itself. The test for a won story chapter goes from chapter 0 to chapter 1, then checks the current chapter, the saved chapter and the config file. Nothing in it wins a second time, so a fault in moving on from a chapter that was itself reached by a win would escape it. A story that is started with New Game and won until it ends is the path a player actually takes, and it deserves its own test.

There is also a weakness in how loading is checked. Loaded asks whether one named camera exists. When Continue runs chapter 1, Assert.True(Loaded("G1Camera")) holds even if G0Camera is present as well. Take a state with both cameras: the present check passes, whereas comparing the list of loaded chapters gives 0 and 1 against an expected 1 and fails. With only G1Camera present, both forms pass. The stricter form keeps everything the old one demanded.

For that I add LoadedChapters, which goes over the ids from 0 to LastChapterId and keeps those whose camera exists. The camera name comes from the id through ChapterCamera, so id 2 gives "G2Camera", the very name the present checks spell out. Building on Loaded keeps a single definition of what counts as loaded. Returning ids rather than a yes or no also means a failed comparison says which chapters are there, which is the first thing one wants to know.

I considered writing one more named camera check next to each existing one. That would need two negative checks per test, and the parameterised cases would need different ones for each id. Separate copies of the list test for chapters 0 and 1 would be worse still, since the three bodies would differ only in a digit. Theories with inline data fit: the test names stay as they are, and each id is its own case with its own boot, so nothing leaks from one chapter to the next.

Winning a story chapter needs some care with waiting. Right after WinGame the state may still read InGame from the chapter just won, so waiting on the state alone could return too early. The present test already waits for the state and for the next chapter's camera together. I move that pair into WinIntoChapter, which takes the id to wait for, and both story tests use it. It is an instance method because it reads MainModel the way the tests do, and I see no reason to assume that works from a static context.

The full story test then loops over the following chapters. After the first win it expects loaded chapters of just 1, a current chapter of 1 and a saved chapter of 1; after the second it expects 2 in all three. It also checks that the flow is still Story each time, since a flow that slipped to Chapter would end the run early. The last win is outside the loop, because there is no next camera to wait for, and there it expects the menu, -1 and no loaded chapter.

After that last win I run Frames once before checking, as the list test does after its own win, to give the unload its chance to finish. I do not check the saved chapter at the end of the story. What the save should hold once everything is won is a design question, and these lines give no answer. The config file check stays in the shorter test, where it already covers the stored form of the save for chapter 1.

LastChapterId is 2, and that number rests on my reading that the story has exactly the chapters 0, 1 and 2. If a chapter is added later, the full story test fails at its final step, because the win would lead on instead of to the menu. That is a useful signal: the constant and the inline data then both need the new id. The inline data stays literal, since a short list of cases reads better than a generated one.

No existing check gets weaker. Where a single camera was required, the list comparison still requires it and forbids the others, and where G2Camera or G0Camera had to be gone, that remains implied. The click without a save still runs first in the Continue test, now once for each saved id. The cost is a few more boots and chapter loads, which I accept because each added case can fail for a reason that the present ones cannot detect.

@@ -98,6 +98,32 @@
 		/// </summary>
 		private static bool Loaded(string camera) => GameObject.Find(camera) != null;
 
+		/// <summary>
+		/// Last chapter of the story; the chapters are numbered from 0.
+		/// </summary>
+		private const int LastChapterId = 2;
+
+		/// <summary>
+		/// Name of the camera that a story chapter brings with it.
+		/// </summary>
+		private static string ChapterCamera(int id) => "G" + id + "Camera";
+
+		/// <summary>
+		/// The ids of all the story chapters loaded right now, so that a chapter left behind shows
+		/// up next to the expected one.
+		/// </summary>
+		private static int[] LoadedChapters() => Enumerable.Range(0, LastChapterId + 1).Where(id => Loaded(ChapterCamera(id))).ToArray();
+
+		/// <summary>
+		/// Wins the story chapter in play and waits until the given next one plays.
+		/// </summary>
+		private void WinIntoChapter(int next)
+		{
+			MainModel.WinGame();
+			// The state alone could still be that of the chapter just won.
+			RunUntil(() => HellinkCameras.State == MenuStateEnum.InGame && Loaded(ChapterCamera(next)));
+		}
+
 		private static void PlayChapter(RunChapterButton button)
 		{
 			Click(button);
@@ -115,13 +141,15 @@
 
 			Assert.Equal(0, MainModel.CurrentChapterId);
 			Assert.Equal(GameFlowType.Story, MainModel.FlowType);
-			Assert.True(Loaded("G0Camera"));
+			Assert.Equal(new[] { 0 }, LoadedChapters());
 			// The menu's views are hidden while the chapter plays.
 			Assert.False(ContextView.activeSelf);
 		}
 
-		[Fact]
-		public void ContinueIsOffWithoutASaveAndRunsTheChapterSavedBeforeARestart()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ContinueIsOffWithoutASaveAndRunsTheChapterSavedBeforeARestart(int saved)
 		{
 			ContinueGameButton button = null;
 			BootToMenu(menu => button = Continue(menu));
@@ -130,34 +158,39 @@
 			Frames(30);
 			Assert.Equal(MenuStateEnum.Menu, HellinkCameras.State);
 
-			MainModel.SaveChapterId = 1;
+			MainModel.SaveChapterId = saved;
 			// The saved chapter survives the restart and is the one Continue runs.
 			RestartToMenu(menu => button = Continue(menu));
 			Click(button);
 			RunUntil(() => HellinkCameras.State == MenuStateEnum.InGame);
 
-			Assert.Equal(1, MainModel.CurrentChapterId);
-			Assert.True(Loaded("G1Camera"));
-		}
-
-		[Fact]
-		public void AChapterFromTheListPlaysAloneThenBackToTheMenu()
+			Assert.Equal(saved, MainModel.CurrentChapterId);
+			Assert.Equal(new[] { saved }, LoadedChapters());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AChapterFromTheListPlaysAloneThenBackToTheMenu(int id)
 		{
 			RunChapterButton button = null;
-			BootToMenu(menu => button = Chapter(menu, 2));
+			BootToMenu(menu => button = Chapter(menu, id));
 
 			PlayChapter(button);
 			// A chapter started from the list runs in Chapter flow. Winning it therefore returns
-			// to the menu and resets the current chapter to -1 instead of going on.
+			// to the menu and resets the current chapter to -1 instead of going on, even when the
+			// story has a next chapter.
 			Assert.Equal(GameFlowType.Chapter, MainModel.FlowType);
-			Assert.True(Loaded("G2Camera"));
+			Assert.Equal(id, MainModel.CurrentChapterId);
+			Assert.Equal(new[] { id }, LoadedChapters());
 
 			MainModel.WinGame();
 			Frames();
 
 			Assert.Equal(MenuStateEnum.Menu, HellinkCameras.State);
 			Assert.Equal(-1, MainModel.CurrentChapterId);
-			Assert.False(Loaded("G2Camera"));
+			Assert.Empty(LoadedChapters());
 		}
 
 		[Fact]
@@ -168,12 +201,11 @@
 			Click(button);
 			RunUntil(() => HellinkCameras.State == MenuStateEnum.InGame);
 
-			MainModel.WinGame();
 			// In Story flow a win unloads chapter 0, loads chapter 1, and saves 1 both in the
 			// model and in the XML config file.
-			RunUntil(() => HellinkCameras.State == MenuStateEnum.InGame && Loaded("G1Camera"));
-
-			Assert.False(Loaded("G0Camera"));
+			WinIntoChapter(1);
+
+			Assert.Equal(new[] { 1 }, LoadedChapters());
 			Assert.Equal(1, MainModel.CurrentChapterId);
 			Assert.Equal(1, MainModel.SaveChapterId);
 			Assert.Contains("<CurrentChapter>1</CurrentChapter>", File.ReadAllText(Path.Combine(DataPath, "hellink-main-config.xml")));
@@ -192,6 +224,34 @@
 
 			Assert.Equal(MenuStateEnum.Menu, HellinkCameras.State);
 			Assert.Equal(-1, MainModel.CurrentChapterId);
+		}
+
+		[Fact]
+		public void TheStoryRunsFromNewGameThroughEveryChapterToTheMenu()
+		{
+			NewGameButton button = null;
+			BootToMenu(menu => button = View<NewGameButton>(menu));
+			Click(button);
+			RunUntil(() => HellinkCameras.State == MenuStateEnum.InGame);
+
+			for (int next = 1; next <= LastChapterId; next++)
+			{
+				WinIntoChapter(next);
+
+				// Each win leaves only the next chapter loaded and saves it, still in Story flow.
+				Assert.Equal(new[] { next }, LoadedChapters());
+				Assert.Equal(next, MainModel.CurrentChapterId);
+				Assert.Equal(next, MainModel.SaveChapterId);
+				Assert.Equal(GameFlowType.Story, MainModel.FlowType);
+			}
+
+			// No chapter follows the last one, so its win ends the story in the menu.
+			MainModel.WinGame();
+			Frames();
+
+			Assert.Equal(MenuStateEnum.Menu, HellinkCameras.State);
+			Assert.Equal(-1, MainModel.CurrentChapterId);
+			Assert.Empty(LoadedChapters());
 		}
 
 		[Fact]
